A series whose legend name is blank has no usable legend text: the line data hands back the blank name, although the series name would identify it. Line data should offer text to show that falls back to the series name, and listeners should hear when it changes, including when the series is renamed, which is silent today. Stored legend names and saved files must stay as they are.

LegendName starts as an empty string and its getter returns exactly what was stored. SeriesName sits beside it as a plain auto-property, also starting empty. Nothing joins the two, so any code that wants readable legend text has to notice the blank and choose the series name itself. There is a second gap underneath: the LegendName setter calls NotifyPropertyChanged, but SeriesName raises nothing, so text built from the series name would go stale after a rename.

I want a separate read-only property, LegendLabel, which returns LegendName unless it is null, empty or whitespace, and SeriesName otherwise. The tempting shortcut is to put the fallback in the LegendName getter, but that is wrong here. The line editor's view model reads LegendName and SeriesName separately, so an editor field would show a legend name nobody typed, and copying or saving the object would turn the fallback into a real value. After that, renaming the series would no longer carry through to the legend.

Take SeriesName "Run 1" with LegendName "". Today LegendName gives "" and that is all the object offers for a legend. With the new property, LegendName still gives "" and LegendLabel gives "Run 1". Setting SeriesName to "Run 2" raises no notification now; afterwards it raises SeriesName and LegendLabel, and the label reads "Run 2". With LegendName "Pressure" the label is "Pressure" whatever the series is called. If both names are blank, the label is simply the blank series name, since there is nothing better to offer.

For the notifications, SeriesName needs a backing field and a setter shaped like the one LegendName has: store first, then notify, with no equality check. Both setters also announce LegendLabel. A rename while a legend name is set therefore announces a label that has not changed; that costs a listener one redundant read, and I prefer it to a condition in the setter. The SeriesName notification is new for anyone subscribed to the object, so handlers that react to every property name are worth a check, though an extra refresh is probably the worst outcome. SeriesName keeps its public getter and setter, its default and its position among the properties. LegendLabel has no setter, so XML serialization skips it and saved files keep their contents.

Tests should pin the label for an empty, a null and a whitespace-only legend name, and for a real one, checking each time that LegendName returns what was assigned. They should also record the property names raised: SeriesName and LegendLabel when the series is renamed, LegendName and LegendLabel when the legend name is set. Reading the label inside the handler should already give the new text, which holds because the field is assigned before either notification goes out.

@@ -13,6 +13,7 @@
     protected static readonly bool UseRandomColors = true;
     public static readonly string REFRESH_EVERTYHING = "REFRESH_EVERTYHING";
     private string _legendName = "";
+    private string _seriesName = "";
 
     /// <summary>
     /// Used by XML Serializer for NextGenDerivedClasses only
@@ -52,6 +53,7 @@
         {
             _legendName = value;
             NotifyPropertyChanged(nameof(LegendName));
+            NotifyPropertyChanged(nameof(LegendLabel));
         }
     }
 
@@ -61,7 +63,36 @@
 
     public string ChartTitle { get; set; } = "";
 
-    public string SeriesName { get; set; } = "";
+    public string SeriesName
+    {
+        get => _seriesName;
+        set
+        {
+            _seriesName = value;
+            NotifyPropertyChanged(nameof(SeriesName));
+            // The label falls back to the series name, so a rename can change it too.
+            NotifyPropertyChanged(nameof(LegendLabel));
+        }
+    }
+
+    /// <summary>
+    /// This is the text that identifies the series in a legend: the LegendName, or the SeriesName
+    /// when the LegendName is blank. LegendName itself keeps whatever it was given, so the
+    /// fallback follows a later rename of the series.
+    /// There is no setter, so the XML Serializer leaves this property out.
+    /// </summary>
+    public string LegendLabel
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(LegendName))
+            {
+                return SeriesName;
+            }
+
+            return LegendName;
+        }
+    }
 
     public bool ShowInLegend { get; set; } = true;
 
